The validator tests mostly prove that a flawed submission is reported, and say little about sound input being left alone. The priority number check is tried with 0 and the title length check with 202, so a limit that is off by one would go unnoticed. Reports about one context of use are not checked for wrongly naming its neighbour, and the narrowed frequency rule is never shown to accept the untouched sample. Please cover values at and just past the limits, as well as the sound neighbours, so that false reports fail the tests too. Keep every existing check.

The assertions I am looking at nearly all run in one direction. They take a broken sample, validate it and require a particular message. That catches a checker that goes quiet, but not one that talks too much. For a validator a false report matters as much as a missed one, because someone would then be told to repair a submission that is correct.

The clearest case is the priority number. The present assertion expects 「0」 to be reported as outside 1～999999, and 0 is the only value it names. Suppose the checker compared with a strict "less than 999999": 0 would still be reported, the message would still match, and a legal 999999 would be refused with no complaint from that assertion. A checker with no upper comparison at all would satisfy it just as well, since 0 only exercises the lower side.

The title has the same weakness on its upper side. The sample title is 𠮷 followed by 200 copies of あ, which is 202 UTF-16 code units against a limit of 200. If the limit were wrongly applied as 201, 202 would still be over it and still be reported. The lengths that tell a right limit from a wrong one are 200 and 201, and this title has neither of them.

I want a small table of values for each of the two rules. For the priority number it is 0, 1, 999999 and 1000000: the middle two must pass and the outer two must be reported with the value quoted in the message. With the strict comparison I described, the 999999 row fails, and with a missing upper bound the 1000000 row fails. The row for 0 repeats a value already covered, but I keep it so that the whole range can be read in one place.

For the title I build the text from a first character and a number of あ. One あ alone has length 1 and passes, あ plus 199 more has length 200 and passes, and あ plus 200 more has length 201 and is reported. I add two rows that start with 𠮷. With 198 あ it comes to 200 code units and passes; with 199 it is 200 characters to a reader but 201 code units, so it is reported. That agrees with the comment beside the 202 title, which explains the count through C# Length, and it makes the way of counting something a test states outright. I leave the empty title out, because an empty value may well be treated as a missing one by another rule, and I do not want to guess at that here.

𠮷 also offends the character rule, as the same comment says. That does not disturb the passing row, because the new test asks only whether DataLength passed. Both tables name a single rule in their pass check for this reason: a changed title or priority number is free to upset some other rule without making the limit test say something it does not mean.

The second gap concerns which context of use is named. The assertions for Multiplicity2 and Required2 require a path through component 1 and component 2 respectively, and the one for NonEnterable2 requires component 2. None of them forbids the other path from turning up as well. A checker that reported every context of use as soon as one was wrong would satisfy all three. I therefore assert that NonEnterable2 does not name replacementOf under component 1, that Multiplicity2 does not name derivedFrom under component 2, and that Required2 does not name statusCode under component 1.

I match on the path down to the element and not on the component number alone. The big test puts many flaws into one save, and a rule might have a legitimate reason to mention the same component for another element. Tying the negative check to the element keeps it about the flaw in question. The form is the one already used for AppearanceFrequency, a DoesNotContain over the rule's ErrorMessage with a Contains predicate, so nothing new is asked of the result objects.

The third gap is in the test that repoints AppearanceFrequency through SQL. It validates only after derivedFrom has been duplicated. It does check that component 2 is not mentioned, but it never shows that the repointed rule accepts the sample before the copy is made. I want that run first, so that the count of 2 can be put down to the duplicate. The statement is then needed twice, so I hold it in a local variable. It cannot be a const string because it is concatenated with an integer, so a plain var does the job. The text of the SQL stays as it is. Running it twice should be harmless, since it sets a fixed value on one row.

An alternative would be to push more values through the big test. I decide against it, because an element holds one value at a time and each further value would need its own save and validation in a method that is already long. A Theory gives each value a fresh SampleRun, and a failure names the value that broke. The cost is nine more validation runs, which I accept for independent cases.

The two limit tests share the same steps: read sequence 2, find the submissionUnit, change something and save. I put those in a small private helper that takes an Action of XElement, which is why System has to be imported. The helper stops at saving and leaves the validation to the tests, so each of them still shows what it validates and what it expects.

The opening comment needs to keep up as well. It describes what the first and second tests show, and the limit tests differ in validating once per value, so I add that, together with a mention of the sound neighbours. One assumption remains to be checked when this first runs: that a priority number of 1 on the first context of use does not clash with a neighbour in a way PriorityNumberValidity itself cares about. Its message speaks only of the range, so it probably does not.

@@ -4,8 +4,12 @@
  * back and validates again. The results are then checked rule by rule against the expected type
  * and message fragments. The first test also shows that a schema error stops the run at the
  * XmlParse stage. The second test narrows one rule's target through SQL, so that only the CoU that
- * breaks the rule is reported.
+ * breaks the rule is reported. Sound input must stay unreported as well: the first two tests also
+ * check that a CoU without the flaw is not named. The limit tests at the end set one value at or
+ * just past the edge of a rule's range and validate once per value, so that a limit that is off by
+ * one is noticed.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using lanvaRen.Common.Constants;
@@ -47,7 +51,8 @@
                 unit.Element(Ns + "id").Attribute("root").Remove();
                 // The string's C# Length is 202 because 𠮷 takes two UTF-16 code units and the
                 // other 200 characters take one each. That matches the DataLength message "202"
-                // against the range 1 to 200, and the same character fails CharacterTypeText.
+                // against the range 1 to 200, and the same character fails CharacterTypeText. The
+                // lengths at the limit itself are in DataLengthReportsOnlyTitlesOverTheLimit.
                 unit.Element(Ns + "title").SetAttributeValue("value", "𠮷" + new string('あ', 200));
                 // Both rules read the submission id's extension: a letter in it is also a value other than the eCTD number.
                 unit.Descendants(Ns + "submission").Single().Element(Ns + "id").Element(Ns + "item").SetAttributeValue("extension", "1234567890X");
@@ -93,6 +98,11 @@
                 SampleRun.AssertReported(results, NonEnterable2, ValidationResult.NG, "入力禁止の要素が入力されています。（", "/ns:component[2]/ns:contextOfUse/ns:replacementOf）");
                 SampleRun.AssertReported(results, Multiplicity2, ValidationResult.NG, "要素の出現数（0）が多重度（=1）を満たしていません。（", "/ns:component[1]/ns:contextOfUse/ns:derivedFrom）");
                 SampleRun.AssertReported(results, Required2, ValidationResult.NG, "必須の要素が存在しません。（", "/ns:component[2]/ns:contextOfUse/ns:statusCode/@code）");
+                // Each of these three flaws sits in one of the first two CoUs only, so the same
+                // element of the other CoU must not be named.
+                Assert.DoesNotContain(results[NonEnterable2].ErrorMessage, m => m.Contains("/ns:component[1]/ns:contextOfUse/ns:replacementOf"));
+                Assert.DoesNotContain(results[Multiplicity2].ErrorMessage, m => m.Contains("/ns:component[2]/ns:contextOfUse/ns:derivedFrom"));
+                Assert.DoesNotContain(results[Required2].ErrorMessage, m => m.Contains("/ns:component[1]/ns:contextOfUse/ns:statusCode"));
                 SampleRun.AssertReported(results, SpecifiedValue2, ValidationResult.NG, "値が指定値「jp_initial_a,jp_initial_b,jp_initial_c」と一致しません。");
                 SampleRun.AssertReported(results, SpecifiedValueNonEnterable, ValidationResult.NG, "入力禁止の値「nullified」");
 
@@ -109,6 +119,13 @@
         {
             using (var run = new SampleRun())
             {
+                // The SQL is passed to the run together with each validation. It points the rule's
+                // VERIFICATION_TARGET at derivedFrom, with ",component" after the path.
+                var narrowTarget = "UPDATE CHECK_RULE SET VERIFICATION_TARGET = '/ns:PORP_IN000001UV/ns:controlActProcess/ns:subject/ns:submissionUnit/ns:component/ns:contextOfUse/ns:derivedFrom,component' WHERE CHECK_RULE_ID = " + AppearanceFrequency;
+                // The unedited sample must pass the narrowed rule first, so the later report can
+                // only come from the copy made below.
+                SampleRun.AssertPassed(run.Validate(ruleSql: narrowTarget), new[] { AppearanceFrequency });
+
                 // The rule's target expands to one XPath per CoU; only the first CoU holds two derivedFrom elements.
                 var xml = run.Xml(2);
                 var derivedFrom = xml.Root.Descendants(Ns + "derivedFrom").First();
@@ -116,14 +133,71 @@
                 // CoU ends up with two identical derivedFrom elements.
                 derivedFrom.AddAfterSelf(new XElement(derivedFrom));
                 run.Save(2, xml);
-                // The SQL is passed to the run together with the validation. It points the rule's
-                // VERIFICATION_TARGET at derivedFrom, with ",component" after the path.
-                var results = run.Validate(ruleSql: "UPDATE CHECK_RULE SET VERIFICATION_TARGET = '/ns:PORP_IN000001UV/ns:controlActProcess/ns:subject/ns:submissionUnit/ns:component/ns:contextOfUse/ns:derivedFrom,component' WHERE CHECK_RULE_ID = " + AppearanceFrequency);
+                var results = run.Validate(ruleSql: narrowTarget);
 
                 SampleRun.AssertReported(results, AppearanceFrequency, ValidationResult.NG, "要素の出現数（2）が規定の条件（=1）を満たしていません。（", "ns:component[1]/");
                 // The second CoU still has one derivedFrom, so no message may carry its path.
                 Assert.DoesNotContain(results[AppearanceFrequency].ErrorMessage, m => m.Contains("ns:component[2]/"));
             }
         }
+
+        // The first and last numbers of the range 1 to 999999 pass; their outer neighbours do not.
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("999999", true)]
+        [InlineData("1000000", false)]
+        public void PriorityNumberValidityReportsOnlyValuesOutsideTheRange(string value, bool allowed)
+        {
+            using (var run = new SampleRun())
+            {
+                EditUnit(run, unit => unit.Elements(Ns + "component").First().Element(Ns + "priorityNumber").SetAttributeValue("value", value));
+                var results = run.Validate();
+
+                if (allowed)
+                {
+                    SampleRun.AssertPassed(results, new[] { PriorityNumberValidity });
+                }
+                else
+                {
+                    SampleRun.AssertReported(results, PriorityNumberValidity, ValidationResult.NG, "priorityNumber@value「" + value + "」は、1～999999の範囲外です。");
+                }
+            }
+        }
+
+        // The title is the first character followed by the given number of あ. 𠮷 counts as two, so
+        // with 199 more characters it is over the limit of 200 where あ is not.
+        [Theory]
+        [InlineData("あ", 0, true)]
+        [InlineData("あ", 199, true)]
+        [InlineData("あ", 200, false)]
+        [InlineData("𠮷", 198, true)]
+        [InlineData("𠮷", 199, false)]
+        public void DataLengthReportsOnlyTitlesOverTheLimit(string first, int rest, bool allowed)
+        {
+            using (var run = new SampleRun())
+            {
+                var title = first + new string('あ', rest);
+                EditUnit(run, unit => unit.Element(Ns + "title").SetAttributeValue("value", title));
+                var results = run.Validate();
+
+                if (allowed)
+                {
+                    SampleRun.AssertPassed(results, new[] { DataLength });
+                }
+                else
+                {
+                    SampleRun.AssertReported(results, DataLength, ValidationResult.NG, "データ長（" + title.Length + "）が規定の範囲（1～200）外です。");
+                }
+            }
+        }
+
+        // Applies one edit to the submissionUnit of sequence 2 and saves it back.
+        private static void EditUnit(SampleRun run, Action<XElement> edit)
+        {
+            var xml = run.Xml(2);
+            edit(xml.Root.Descendants(Ns + "submissionUnit").Single());
+            run.Save(2, xml);
+        }
     }
 }
